A RequestGetExtensions carries an optional Type, but the message does not say what an unset Type means for the result. Each handler has to interpret the null itself, and a plain comparison with an unset Type matches nothing. The request should be able to tell whether a given type falls within it, and to narrow a collection accordingly. An unset Type should mean no restriction. What goes over the wire must not change.

RequestGetExtensions exposes its filter as a bare nullable Type. The comment on the backing field explains the wire behaviour: null omits tag 1, and a receiver reads it back as null rather than as the enum's zero value. It does not say what a receiver should do with that null. The server has a callback, processRequestGetExtensionsCallback, that takes this message, so the question does arise on the receiving side. The class is marked obsolete in favour of RequestLookup, but while a handler still accepts it, its meaning should be clear.

The trap is in C# itself. If a handler compares an entry's DnType with request.Type using ==, the comparison is lifted, and a null Type equals no value at all. An unset request would then select nothing. An optional filter that is left out probably means "no restriction", and I want that rule stated once, next to the field it concerns. I still have to check that the existing server callback reads an unset Type the same way before it is moved over to the new methods.

I add two methods to the request. Matches takes a DnType and returns true if _Type has no value or if its value equals the argument. SelectMatching applies Matches to a sequence and returns the matching entries in their original order. It takes a delegate that reads the type from an entry, because a handler probably filters its own objects rather than message objects, and I do not want to tie the contract to either. Changing the Type getter to return some default for null would be wrong, because it would erase the distinction that the comment describes. I return a filled List rather than a lazy sequence, so that setting Type afterwards cannot alter a result that has already been handed out.

Take entries whose types are (DnType)0, (DnType)1 and (DnType)1. With Type unset, a direct == against request.Type is false for all three, whereas Matches is true for all three and SelectMatching returns the whole sequence. With Type set to (DnType)1, both approaches pick the last two entries. With Type set to (DnType)0, only the first entry matches, because the zero value is an explicit choice and must not be treated as unset. Testing HasValue, rather than comparing with default, is what keeps those two cases apart.

Neither method carries a ProtoMember attribute, and the one on Type keeps its tag and options, so the serialized form is unaffected. Existing callers keep working because the change only adds members. The comment on _Type should also mention the meaning of null, since that is where a reader looks first. Tests should pin down the unset, zero and non-zero cases of Matches, and should check that SelectMatching preserves order and returns an empty list when nothing matches. One more test should change Type after the call and confirm that the returned list stays as it was.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Optional: null omits tag 1, and a receiver reads that back as null rather than as the
-        /// enum's zero value.
+        /// enum's zero value. Null places no restriction on the type, whereas the zero value asks
+        /// for exactly that type; <see cref="Matches"/> applies this rule.
         /// </summary>
         private MyPhone.Notifications.DnType? _Type;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"Type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -20,6 +21,36 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Tells whether an extension of the given type falls within this request: every type does
+        /// while Type is unset, otherwise only the type asked for.
+        /// </summary>
+        public bool Matches(MyPhone.Notifications.DnType candidate)
+        {
+            return !_Type.HasValue || _Type.Value == candidate;
+        }
+
+        /// <summary>
+        /// Collects the entries that fall within this request, in their original order. The list is
+        /// filled before it is returned, so a later change of Type does not affect it.
+        /// </summary>
+        /// <param name="entries">The entries to choose from.</param>
+        /// <param name="typeOf">Reads the type of one entry.</param>
+        public global::System.Collections.Generic.List<T> SelectMatching<T>(
+            global::System.Collections.Generic.IEnumerable<T> entries,
+            global::System.Func<T, MyPhone.Notifications.DnType> typeOf)
+        {
+            var matching = new global::System.Collections.Generic.List<T>();
+            foreach (T entry in entries)
+            {
+                if (Matches(typeOf(entry)))
+                {
+                    matching.Add(entry);
+                }
+            }
+            return matching;
+        }
 
         /// <summary>
         /// Interpolating a null Type yields an empty string, so an unset request prints as
